The logon hours text in the users report is right only when the collecting computer sits two hours ahead of UTC. Everywhere else each permitted period is shown at the wrong time, sometimes on the wrong day, so an administrator checking who may sign in at night is misled. The weekly text should give permitted hours in the standard time of the computer that runs the collection, including zones west of UTC and zones that are not a whole number of hours away. Daylight saving should not move the times. The layout of the text, and the result on computers at UTC+2, must stay as they are.

ParseLogonHours takes 21 bytes, turns them into 168 bits and walks a week of seven days by twenty-four hours. For each local hour it reads the bit at hour plus day times 24, minus 2. The directory keeps this value as one bit per hour of the week, starting at Sunday 00:00 UTC, so the subtraction is a time zone conversion with the zone written in as a literal. It is correct for a standard offset of plus two hours and for no other.

The effect is easy to see with a user allowed from Monday 08:00 to 17:00 UTC. That sets bits 32 through 40. With the present index, Monday hour 10 reads bit 32 and Monday hour 18 reads bit 40, so the line reads 10:00 - 19:00 in a culture with a 24-hour short pattern. It reads that on every computer. On a server that runs on UTC the right text is 08:00 - 17:00, and on one five hours behind UTC it is 03:00 - 12:00.

A period near the edge of the week goes further wrong, because the day changes too. If only bit 0 is set, the present code prints Sunday 02:00 - 03:00. At five hours behind UTC that hour is Saturday 19:00 - 20:00, so the reader looks at the wrong line altogether. This is text people use to judge access, and nothing in it hints that a shift of two hours has been applied.

The smallest fix would be to replace the literal 2 with the local offset in hours. I don't think that is enough, for two reasons. The present wrap only handles an index below zero, which is all a positive offset can produce. A negative offset pushes late Saturday past 167, and BitArray.Get throws for an index outside its range, so the wrap has to work in both directions.

The second reason is that some zones are 30 or 45 minutes off the hour. There a single UTC hour starts in the middle of a local hour, and a loop over whole local hours can't express that without rounding. Rounding would give a neat but false time, which is the same kind of fault I am removing. So I work in minutes and let the loop stop wherever a new hour slot of the stored value begins in local time.

The loop therefore starts each day at minute 0 and asks for the next slot start. That is the current minute plus 60, less however far the current minute already lies inside its slot. With a whole-hour offset this gives 0, 60, 120 and so on, the same twenty-four stops as today. With an offset of 330 minutes it gives 0, 30, 90, 150, and so on up to 1410, which makes twenty-five stops because the first and last slots are cut by midnight.

I considered stepping by a fixed 15 minutes, since that is simpler to read. It does four times the work for every user in the ordinary case, and it quietly depends on all zones being multiples of a quarter hour. Computing the next boundary is one line and holds for any offset in whole minutes, so I prefer it.

The bit index comes from the local minute of the week less the offset, wrapped into 10080 minutes and divided by 60. For an offset of 120, Sunday 00:00 gives minus 120, wraps to 9960 and lands on bit 166, and Sunday 02:00 lands on bit 0. Those are exactly the two values the present comment states, so a computer at UTC+2 keeps its output. C# keeps the sign of the dividend in a remainder, so the wrapping helper has to add the length back when the remainder is negative.

Which offset to use is the real decision. The offset in force right now would change with daylight saving, and the same stored bits would then produce different text in July and January. The value describes a recurring week with no date attached, so there is no single right season for it. I take BaseUtcOffset from TimeZoneInfo.Local, which is the standard offset. It also preserves today's behaviour all year for a zone whose standard offset is two hours, whereas the current offset would alter that in summer. The cost is that during daylight saving the wall clock runs ahead of the printed times, and the comment on the helper should say that it is standard time.

I leave the run tracking with its three flags alone. The flags decide when a run opens, when it closes and whether it is still open at the end of the day, and none of that depends on how long a step is. Only the printed time changes, from an hour count to a minute count. Three places add hours to a DateTime and print it, so one small formatting helper replaces them, still using the short time pattern of the current culture. Passing a full day of 1440 minutes gives midnight, just as adding 24 hours does.

The odd-offset case is worth following through once. At 330 minutes the Monday example prints 13:30 - 22:30, because local minute 810 on Monday maps to bit 32 and minute 1350 maps to the first blocked bit, 41. A lone bit 162 covers Saturday 18:00 to 19:00 UTC, which runs over local midnight. It prints as 23:30 - 00:00 on Saturday and 00:00 - 00:30 on Sunday, in keeping with the rule that a run crossing midnight starts again on the next day.

Other inputs keep their meaning. An array that isn't 21 bytes long still returns null. When all bits are set, every day still opens at 00:00 and closes at midnight, whatever the offset. When none is set, no run opens and the day falls through to the lone dash. The signature of ParseLogonHours stays the same, so the code that calls it needs no change.

There is one consequence to be aware of. On computers that aren't at UTC+2, the text for an unchanged account will differ from what was collected earlier. If the collected rows are compared between runs, which I would still have to check, the first run afterwards will probably show many users as changed. That is the correction itself, and I see no honest way to avoid it. The comment at the top of the file and the summary on the method should both state which time the text is in.

A test should pin the mapping for offsets of 120, 0, minus 300 and 330 minutes. The Monday period and the single bit 0 are good inputs, because together they cover the plain shift and the wrap at the end of the week. I'd add bit 162 at 330 minutes for the midnight split, plus the full and empty weeks. The index and the next slot start take the offset as an argument, so the arithmetic does not depend on the zone of the build machine. Only the short method that reads the local zone does.

@@ -1,6 +1,7 @@
 /*
  * Collects Active Directory user rows one domain at a time and turns the binary logon-hours value
- * into readable weekly text. CollectDataImpl sets up the query filter and the workplace counter,
+ * into readable weekly text, given in the standard time of the computer that runs the collection.
+ * CollectDataImpl sets up the query filter and the workplace counter,
  * fetches the domain list, and then fills one users table shared by all domains. It adds each
  * domain's count to nCount and stops between domains once cancellation is flagged.
  */
@@ -17,10 +18,15 @@
 {
     public partial class TableUsers : ActiveDirectoryTable
     {
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+        private const int MinutesPerWeek = 7 * MinutesPerDay;
 
         /// <summary>
         /// Expects 21 bytes, which is 168 bits, one bit per hour of the week, read least
         /// significant bit first. Any other length returns null.
+        /// The first bit stands for Sunday 00:00 UTC. The text gives the same week in the
+        /// standard time of this computer, so a period can land on another day than in UTC.
         /// </summary>
         private string ParseLogonHours(byte[] hours)
         {
@@ -28,6 +34,7 @@
                 return null;
 
             BitArray bits = new BitArray(hours);
+            int offsetMinutes = GetStandardOffsetMinutes();
             StringBuilder sb = new StringBuilder();
             for (int day = 0; day < 7; day++)
             {
@@ -36,26 +43,16 @@
                 bool fPrevEnabled = false;
                 sb.AppendFormat("{0}: ", DateTimeFormatInfo.CurrentInfo.GetDayName((DayOfWeek)day));
                 StringBuilder daySb = new StringBuilder();
-                for (int hour = 0; hour < 24; hour++)
+                // Stops at local midnight and then wherever a new UTC hour begins. That is every
+                // full hour, or for example every half past where the offset ends in 30 minutes.
+                for (int minute = 0; minute < MinutesPerDay; minute = GetNextSlotStart(minute, offsetMinutes))
                 {
-                    DateTime timeOfDay = new DateTime(0001, 1, 1, 0, 0, 0);
-                    // Reads two bits back and wraps at 168, so Sunday 00:00 reads bit 166 and
-                    // Sunday 02:00 reads bit 0.
-                    int bitIndex = (hour + day * 24) - 2;
-
-                    if (bitIndex < 0)
-                    {
-                        bitIndex += 168;
-                    }
-
-                    bool isLogonAllowed = bits.Get(bitIndex);
-                    int currentHour = hour;
+                    bool isLogonAllowed = bits.Get(GetSlotIndex(day, minute, offsetMinutes));
                     // A run of allowed hours opens with its start time. prevInInterval resets for
                     // each day, so a run that crosses midnight starts again at 00:00.
                     if (!prevInInterval && isLogonAllowed)
                     {
-                        timeOfDay = timeOfDay.AddHours(currentHour);
-                        daySb.AppendFormat("{0} - ", timeOfDay.ToString("t"));
+                        daySb.AppendFormat("{0} - ", FormatTimeOfDay(minute));
                         inInterval = true;
                         fPrevEnabled = false;
                     }
@@ -65,21 +62,18 @@
                     // pattern.
                     if (prevInInterval && !isLogonAllowed)
                     {
-                        timeOfDay = timeOfDay.AddHours(currentHour);
-                        daySb.AppendFormat("{0}, ", timeOfDay.ToString("t"));
+                        daySb.AppendFormat("{0}, ", FormatTimeOfDay(minute));
                         fPrevEnabled = true;
                     }
                     prevInInterval = isLogonAllowed;
                 }
 
 
-                // A run still open after hour 23 ends at 24 hours past midnight, which the short
-                // time pattern prints as midnight.
+                // A run still open after the last slot of the day ends a full day past midnight,
+                // which the short time pattern prints as midnight.
                 if (inInterval && !fPrevEnabled)
                 {
-                    DateTime timeOfDay = new DateTime(0001, 1, 1, 0, 0, 0);
-                    timeOfDay = timeOfDay.AddHours(24);
-                    daySb.AppendFormat("{0} ", timeOfDay.ToString("t"));
+                    daySb.AppendFormat("{0} ", FormatTimeOfDay(MinutesPerDay));
                 }
                 // A day with no allowed hour gets a lone dash, which trimming turns into a line
                 // such as "Sunday: -".
@@ -95,6 +89,53 @@
             string tableValue = sb.ToString().Replace("\r\n", " \r\n");
 
             return tableValue;
+        }
+
+        /// <summary>
+        /// Minutes by which the standard time of this computer is ahead of UTC, negative when it
+        /// is behind. Daylight saving is left out on purpose: the logon hours describe a week
+        /// without a date, and their text should not change with the season.
+        /// </summary>
+        private static int GetStandardOffsetMinutes()
+        {
+            return (int)TimeZoneInfo.Local.BaseUtcOffset.TotalMinutes;
+        }
+
+        /// <summary>
+        /// Index of the logon-hours bit that covers a local minute of the given day. With an
+        /// offset of 120, Sunday 00:00 gives 166 and Sunday 02:00 gives 0.
+        /// </summary>
+        private static int GetSlotIndex(int day, int minute, int offsetMinutes)
+        {
+            int utcMinute = Wrap(day * MinutesPerDay + minute - offsetMinutes, MinutesPerWeek);
+            return utcMinute / MinutesPerHour;
+        }
+
+        /// <summary>
+        /// First local minute after the given one at which a new UTC hour begins. The result can
+        /// lie past the end of the day.
+        /// </summary>
+        private static int GetNextSlotStart(int minute, int offsetMinutes)
+        {
+            return minute + MinutesPerHour - Wrap(minute - offsetMinutes, MinutesPerHour);
+        }
+
+        /// <summary>
+        /// Brings a value into the range from 0 up to, but not including, length. The remainder
+        /// operator alone would keep the sign of a negative value.
+        /// </summary>
+        private static int Wrap(int value, int length)
+        {
+            int remainder = value % length;
+            return remainder < 0 ? remainder + length : remainder;
+        }
+
+        /// <summary>
+        /// Prints a minute of the day in the current culture's short time pattern.
+        /// </summary>
+        private static string FormatTimeOfDay(int minute)
+        {
+            return new DateTime(0001, 1, 1, 0, 0, 0).AddMinutes(minute).ToString("t");
         }
 
         public TableUsers(string connectionString)
